The audio checks in the main menu tests read mixer levels through `AudioMixer.GetFloat` but never look at whether the read worked. If a channel name is wrong or the mixer stops exposing a parameter, the read quietly yields a default. The effects test then passes its "music stays at 0" check without testing anything. A wrong name in the settings test shows up as a bare value mismatch, which sends whoever debugs it toward the volume code instead of the mixer setup. Every mixer read in these tests should fail clearly when the parameter cannot be read, and should say which channel it was.

Three places in these tests check the audio settings by reading a level back from a mixer. The settings test reads the music channel from the mixer behind the first source with an output group and expects -4. The effects test reads the music channel from the playing "MusicGroup" source and expects 0. `AssertEffectsLevel` reads the effects channel and expects the given level. All three use the same idiom: call `audioMixer.GetFloat(channel, out float x)` as a statement, throw away its boolean, then assert on `x`.

That boolean is the only thing that says whether the mixer exposes a parameter by that name. When it is false, the out value is probably just the default 0. So the assertion ends up comparing against a number the mixer never supplied. In most places that means a confusing failure. In one place it means a false pass. The music check in the effects test expects exactly 0f, so a missing or misnamed music parameter satisfies it. The claim in the comment above that test, that "the music's level stays", would then go unchecked.

Two examples. Suppose `UI_Settings.musicChannel` no longer matches an exposed parameter. Today the settings test fails with "expected -4, actual 0", which looks like the volume was never applied, and the effects test's music check passes because 0 equals 0. Once the read itself is asserted, both tests fail at the read with a message that names the channel and the source. With the parameters exposed correctly, nothing changes: the settings test still gets -4 from the mixer, the effects test still gets 0 for music, and the birds and the plop still get -4 for effects.

To fix this, I want one small static helper, `MixerLevel`, that takes the source and the channel name. It asserts that the source has an output group, asserts that `GetFloat` returned true, and returns the level. Each call site then becomes a single `Assert.Equal` against the helper's result. The three near-identical two-line read-then-compare blocks disappear, and the success check cannot be forgotten at a future call site.

I considered folding the check into `AssertEffectsLevel` and adding a matching music version. That would give two helpers that differ only in the channel constant, while the music reads also differ in the expected value and in how the source was found. Taking the channel as a parameter keeps the helper honest about what it does: read an exposed mixer parameter through a source. It also leaves the group-name check where it belongs. `AssertEffectsLevel` keeps its `Assert.Equal("SFXGroup", ...)` line and its signature, and only its read goes through the helper.

The null check on `outputAudioMixerGroup` inside the helper is not a stock guard. It turns what would be a NullReferenceException deep inside a test into a named failure. Both music lookups already filter on a non-null group, and `AssertEffectsLevel` has already compared the group's name, so the check never fires on today's paths. It only keeps the helper safe to reuse. The channel constants are passed to `GetFloat` today and are almost certainly strings, which is the type the helper takes.

Nothing the other test classes use changes. `BootToMenu` is untouched, and `AssertEffectsLevel` stays private to this class. The expected values -4f and 0f stay as they are, so no check is dropped or loosened. The music check in the effects test is in fact tightened, since it can no longer pass on a failed read. The comment in the settings test about the volume reaching the mixer the menu's music plays through stays accurate. The comment on `AssertEffectsLevel` stays accurate too, and the new helper gets its own two-line description of what it guarantees.

What the tests pin down afterwards is stronger. Each level assertion now also asserts that the parameter exists on the mixer the source really plays through. A renamed exposed parameter, or a source routed to a mixer without that parameter, fails at the read with its name in the message.

@@ -122,8 +122,7 @@
 		Assert.Equal((-4f, false), (MetaManager.I().UserPrefs().musicVolume, MetaManager.I().UserPrefs().farmToggle));
 		// The volume reaches the mixer that the menu's music plays through (its sources' group's mixer).
 		var musicSource = UnityEngine.Object.FindObjectsOfType<AudioSource>().First(s => s.outputAudioMixerGroup != null);
-		musicSource.outputAudioMixerGroup.audioMixer.GetFloat(UI_Settings.musicChannel, out float music);
-		Assert.Equal(-4f, music);
+		Assert.Equal(-4f, MixerLevel(musicSource, UI_Settings.musicChannel));
 		// The window kept its size across the restart, so the game's fit check keeps the chosen resolution.
 		Assert.Equal(((int)MetaManager.UserPreferences.Resolution._1024x576, 1024, 576), (MetaManager.I().UserPrefs().resolution, Screen.width, Screen.height));
 		PlayerHands.AssertNoErrors();
@@ -152,8 +151,7 @@
 		Assert.Equal("birds", birds.clip.name);
 		AssertEffectsLevel(birds, -4f);
 		var music = UnityEngine.Object.FindObjectsOfType<AudioSource>().First(s => s.isPlaying && s.outputAudioMixerGroup != null && s.outputAudioMixerGroup.name == "MusicGroup");
-		music.outputAudioMixerGroup.audioMixer.GetFloat(UI_Settings.musicChannel, out float musicLevel);
-		Assert.Equal(0f, musicLevel);
+		Assert.Equal(0f, MixerLevel(music, UI_Settings.musicChannel));
 
 		FarmingJobTests.WalkToFarm();
 		StaticPickup pickup = RegionLog.Get(SceneTag.playerFarm).staticPickups[0].loadedInWorld;
@@ -169,7 +167,16 @@
 	static void AssertEffectsLevel(AudioSource source, float level)
 	{
 		Assert.Equal("SFXGroup", source.outputAudioMixerGroup?.name);
-		source.outputAudioMixerGroup.audioMixer.GetFloat(UI_Settings.sfxChannel, out float sfx);
-		Assert.Equal(level, sfx);
+		Assert.Equal(level, MixerLevel(source, UI_Settings.sfxChannel));
+	}
+
+	// The level of an exposed parameter on the mixer the source plays through; a parameter the mixer
+	// does not expose fails here, instead of reading back as a default level.
+	static float MixerLevel(AudioSource source, string channel)
+	{
+		Assert.True(source.outputAudioMixerGroup != null, source.name + " plays through no mixer group");
+		bool exposed = source.outputAudioMixerGroup.audioMixer.GetFloat(channel, out float level);
+		Assert.True(exposed, "the mixer " + source.name + " plays through exposes no " + channel);
+		return level;
 	}
 }
